When the boss switches to the running laser or the jump laser, the laser parts are told about the new state while their holder still sits on the side used by the previous attack. A laser that sets itself up from its position during that notification starts from the wrong side. Moving the holder also resets its height and depth to zero instead of changing only the sideways offset. The holder should already be on the firing side when the lasers hear of the state change, and it should keep its vertical and depth placement.

OnChangeState does two jobs. It forwards the new state, with the boss's color and damaged state, to the body, the three heads, the arm and the three lasers. After that it moves laserHolder: COLOR_SWITCH_RUN puts it at Vector3.right * 4.5f, LASER_JUMP at -Vector3.right * 4.42f, and any other state leaves it alone. The header comment says state changes move the holder to the side the active laser fires from, and the holder is the parent of the three laser objects.

The order is the problem. laser1, laser2 and laser3 get OnChangeState while laserHolder is still at the position from the previous laser state, and the holder only moves once every part has been called. The laser views probably use the new state to start their beam. If any of them reads its own transform during that call to place a beam, aim, spawn something or set up a hit area, it reads the old side. Rendering happens later in the frame, so the sprites look fine, but anything computed during the notification is wrong.

Here is an example. The boss has just done LASER_JUMP, so the holder sits at (-4.42, 0, 0) in local space. The setup code places Laser1 at local (0, 1.8, 0) under the holder. When the boss then enters COLOR_SWITCH_RUN, laser1's OnChangeState runs with Laser1 at (-4.42, 1.8) relative to the root. The holder jumps to 4.5 only afterwards. With the new order, the holder is at (4.5, 0, 0) before any part is notified, so laser1 sees itself at (4.5, 1.8). This is the side the run laser fires from.

The second weakness is how the holder is moved. Assigning Vector3.right * 4.5f replaces the whole localPosition, so any y or z the holder had is dropped on the first laser state. The setup code creates the holder at the root's origin and spaces the lasers vertically inside it, so nothing changes today. But raising the whole laser rig by moving the holder, or giving it a depth for sorting, would be silently undone the first time the boss fires. Only the x offset carries meaning here, because the comment speaks of right and left and nothing else.

I will pull the placement into its own private method, PlaceLaserHolder, and call it as the first statement of OnChangeState, before the color and damage comment and the part calls. The method picks an x offset for the two laser states and returns early for every other state. That keeps the existing rule that other states leave the holder where it was. For the two laser states it reads the holder's localPosition, replaces only x, and writes the position back. I considered keeping the if/else inline and just moving it above the part calls. A separate method reads better, though, because the early return keeps the "other states do nothing" case explicit, and the header comment can then name the ordering.

The two magic numbers become private constants, RunLaserX at 4.5f and JumpLaserX at -4.42f. The jump side now carries its sign in the constant instead of in a negated vector. -Vector3.right * 4.42f has x equal to -4.42, so the value the holder ends up with is the same. The constants are private, so nothing outside the class can depend on them. The public fields that the setup code assigns (body, the heads, arm, laser1 to laser3 and laserHolder) keep their names and types. The setup code keeps compiling and wiring up the view the same way.

The remaining edge cases stay as they are. OnChangeSubState never touched the holder and still does not. OnDisabled only forwards Disable to the parts and is unaffected. For states other than the two laser states, the holder is not touched at all, just as before. Nothing is ever reset to zero, so after a LASER_JUMP followed by some unrelated state, the holder still sits on the left. That is the documented behaviour, and changing it is not part of this task. Color and damaged state are still read at the moment the event fires, so the existing comment about them stays true. The part calls keep their exact order and arguments.

One assumption needs checking. The move only helps if no part depends on seeing the holder at its old position during OnChangeState. For example, a laser view that compares its old and new position to animate a slide would now see no movement. Nothing suggests the lasers do that, because the comment treats the holder as a simple side switch, but I will read the laser view before settling this. The body, heads and arm are not children of the holder in the setup code, so the new order probably does not affect them.

The comments have to follow the code. The header comment says state changes "also move" the holder, which still holds. I will add that the holder moves before the parts are notified. The inline comment above the old if/else, which gave the 4.5 and 4.42 offsets and the "other states leave the holder" rule, moves to the constants and to the new method's summary. The summary also notes that height and depth are kept, so that nobody later goes back to assigning a whole vector.

A test should pin three things. First, with the holder at (0, 0.5, 0), entering COLOR_SWITCH_RUN gives (4.5, 0.5, 0) and entering LASER_JUMP gives (-4.42, 0.5, 0). Today both would give y equal to 0. Second, a stub laser view that records its parent's localPosition inside OnChangeState sees x equal to 4.5 for COLOR_SWITCH_RUN even right after a LASER_JUMP. Third, a state that is neither leaves the holder exactly where the previous laser state put it.

@@ -3,7 +3,8 @@
  * object and forwards each state change, sub-state change and disable to the body, three heads,
  * arm and three lasers. Each part receives the boss's current color and damage state, and heads
  * and lasers also get their index 1 to 3. State changes also move the laser holder to the side the
- * active laser fires from.
+ * active laser fires from, before any part is notified, so the lasers already sit on the firing
+ * side when they react to the new state.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public CereberusLaserView laser3;
 
     public Transform laserHolder;
+
+    // Local x offset of the laser holder while the running laser fires (to the right) and while
+    // the jump laser fires (to the left).
+    private const float RunLaserX = 4.5f;
+
+    private const float JumpLaserX = -4.42f;
 
     private void Start()
     {
@@ -58,6 +65,9 @@
 
     private void OnChangeState(Cereberus.STATE newState)
     {
+        // The holder moves first so the lasers are already on the firing side when they are told
+        // about the new state.
+        this.PlaceLaserHolder(newState);
         // Color and damage are read when the event fires, so they reflect whatever the boss set
         // before calling ChangeState.
         this.body.OnChangeState(newState, this._cereberus.color, this._cereberus.GetDamagedState());
@@ -68,16 +78,30 @@
         this.laser1.OnChangeState(newState, this._cereberus.color, this._cereberus.GetDamagedState(), 1);
         this.laser2.OnChangeState(newState, this._cereberus.color, this._cereberus.GetDamagedState(), 2);
         this.laser3.OnChangeState(newState, this._cereberus.color, this._cereberus.GetDamagedState(), 3);
-        // The running laser sits 4.5 units to the right in local space and the jump laser 4.42 to
-        // the left; other states leave the holder where it was.
+    }
+
+    /// <summary>
+    /// Moves the laser holder to the side the active laser fires from. Only the local x offset
+    /// changes; the holder keeps its height and depth. Other states leave the holder where it was.
+    /// </summary>
+    private void PlaceLaserHolder(Cereberus.STATE newState)
+    {
+        float x;
         if (newState == Cereberus.STATE.COLOR_SWITCH_RUN)
         {
-            this.laserHolder.localPosition = Vector3.right * 4.5f;
+            x = RunLaserX;
         }
         else if (newState == Cereberus.STATE.LASER_JUMP)
         {
-            this.laserHolder.localPosition = -Vector3.right * 4.42f;
+            x = JumpLaserX;
         }
+        else
+        {
+            return;
+        }
+        Vector3 position = this.laserHolder.localPosition;
+        position.x = x;
+        this.laserHolder.localPosition = position;
     }
 
     /// <summary>
